When registrations for mutation logic clash, building the map stops at the first clash and names only the type, so whoever fixes it must search for the parts involved and repeat the cycle for each further clash. One clash is missed entirely: an item with only an obsolete old-style factory, arriving after its entity type is mapped with a newer factory, is accepted with no usable factory. We want one InvalidOperationException that covers every clash, including that one, and names both parts each time. The present sentences should stay in the text, and valid registrations must behave as before.

The constructor reads two sets of parts and fills two dictionaries, one for aspects and one for entity types. It checks for clashes in both loops, but each check is a bare throw in the middle of the loop. The first clash found ends construction, and everything after it goes unexamined. With three duplicated aspect types spread over several parts, somebody has to start, fix and start again three times.

The text of the exception is the second weakness. It says that a type is already registered in IMutationLogicAspectMap or IMutationLogicMapPart, which are contracts and not places. The information that would help is which two parts both claim the type, and both are known at some point in the loop. The later one is the loop variable. The earlier one was the loop variable in some previous round and has been forgotten by the time the clash appears.

The third problem is a hole in the check for entity types. When the type is already mapped, the code only asks whether the existing creator has BaseMutationLogicOld. It never asks whether the incoming item offers only an old-style factory. If the item has no BaseMutationLogicWithDbHelper, the code falls to the last branch and appends BaseMutationLogic with the IsOverride flag, whatever its value is. An item that carries only an old-style factory therefore adds a null entry to AdditionalMutationLogics, and the factory it did supply is ignored.

That makes the result depend on registration order. Suppose part A registers entity Invoice with an old-style factory and part B registers it with a plain one. Today that throws "Type Invoice already register in IMutationLogicMapPart. {MutationLogicMap}", with the namespace in front of the type name. Swap the two and nothing throws: the creator from B receives a pair of null and false if IsOverride is not set, and the trouble probably shows up only when someone runs a mutation on Invoice. Both orders describe the same incompatible pair, so both should be refused.

My approach is to collect instead of throw. The constructor keeps a list of conflict descriptions and two small dictionaries that remember which part first registered each aspect type and each entity type. Both loops run to the end, and a single InvalidOperationException is raised afterwards if the list has anything in it. These helpers are locals and not fields, because the map is registered as a singleton and there is no reason for it to carry diagnostic data for the life of the process.

I considered an AggregateException with one inner exception per clash. It would change the exception type that code around the container may be catching, and its own message is harder to read in a startup log. Keeping InvalidOperationException and joining the descriptions with line breaks gives the same information. I also keep each present sentence intact at the start of its line, including the literal {MutationLogicMap} marker, so anyone searching logs for it still finds it. The names of the two parts come after it.

For aspects, TryAdd does the lookup and the insert in one step. The first registration stays in the map and the later one becomes a conflict. Which one wins does not matter to a consumer, since the constructor throws before anybody receives the object. It only has to be a consistent state, so that AddServiceLogics can still be called while the mutation loop looks for further clashes. Take two parts that both supply AuditAspect: today the second one throws at once, and under the new code the line ends with "First registered by" the first part and "registered again by" the second.

For entity types the order of the tests matters. An existing old-style creator is checked first, because nothing can be stacked on it whatever the item holds. Next comes the DB-helper factory, which is appended exactly as now. Only then do I look for an item whose BaseMutationLogicOld is set while BaseMutationLogic is null, and report that. Everything else still reaches the plain append.

I want that new condition to be narrow. An item that sets an old-style factory together with a newer one is stacked today through the newer one, and that works, so it has to keep working. An item with no factory at all is also odd, but it is a different mistake from mixing styles, and I would rather not start rejecting it under this heading. Requiring the old-style factory to be present and both newer ones to be missing limits the new failure to registrations that can only put a null into the list.

The message for that case needs its own wording. Saying only that the type is already registered would mislead, because registering a type twice is normally allowed and stacks the factories. The sentence therefore says that the type cannot be extended with BaseMutationLogicOld, which points straight at the item that has to be moved to a newer factory.

Three or more parts touching the same type need a moment of thought. If three parts all bring an old-style factory for one entity, the second and the third each produce a line, and both name the first part as the origin. If a plain registration is followed by an old-style one and then another plain one, only the middle one is reported and the last stacks normally. A single part that lists the same entity twice is named on both sides of its line, which is accurate and tells the reader to look inside that one part.

There is a visible side effect in timing. A duplicated aspect no longer prevents the mutation parts from being read, so their SupportedTypes are enumerated and whatever the loop logs about them appears before the exception. If a later part fails on its own while being enumerated, its exception surfaces instead of the collected ones. I accept that, since catching foreign exceptions here would hide their cause. The comment at the top of the file says that a duplicate throws on the spot, so it has to describe the collected behaviour instead.

Tests should pin down a few things: two duplicated aspects and one old-style clash give one InvalidOperationException with three lines, in registration order, each naming both part types; a plain registration followed by an old-style-only one fails, as does the reverse order; an item with both an old-style and a DB-helper factory still stacks on an existing newer creator; and a set without conflicts produces the same maps as before, with the additional factories in their registration order and their own IsOverride flags.

@@ -2,9 +2,12 @@
  * Builds two lookup tables once, when the object is constructed. The first maps each aspect logic
  * type to its map item. The second maps each entity type to a mutation logic creator. Aspect parts
  * are loaded first, because every new creator receives the ordered list of aspect types that apply
- * to its entity type from AddServiceLogics. A duplicate aspect type throws. When a mutation part
- * registers an entity type that is already mapped, its factory is appended to the existing creator
- * as additional logic. This throws instead when the existing creator holds an old-style factory.
+ * to its entity type from AddServiceLogics. When a mutation part registers an entity type that is
+ * already mapped, its factory is appended to the existing creator as additional logic.
+ * Three registrations are conflicts: a duplicate aspect type, any further item for an entity type
+ * whose creator holds an old-style factory, and an item with nothing but an old-style factory for
+ * an entity type that is already mapped. Conflicts are collected over all parts and thrown together
+ * at the end, each one naming the two parts involved.
  */
 using Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic;
 using Briraria.Platform.Metadata;
@@ -34,11 +37,25 @@
 
         public IReadOnlyDictionary<Type, MutationLogicAspectMapItem> LogicAspectMap => _aspectLogicMap;
 
+        /// <summary>
+        /// Reads every part before failing, so that one start reports all conflicting registrations.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one registration conflicts with an earlier one; the message has one line per
+        /// conflict, in registration order.
+        /// </exception>
         public MutationLogicMap(
             ILogger<MutationLogicMap> logger,
             IEnumerable<IMutationLogicAspectMapPart>? aspectLogicMaps = null,
             IEnumerable<IMutationLogicMapPart>? mutationLogicMaps = null)
         {
+            List<string> conflicts = [];
+
+            // Both remember the part that registered a type first. They only serve the conflict
+            // messages, so they do not outlive the constructor.
+            Dictionary<Type, Type> aspectSources = new();
+            Dictionary<Type, Type> logicSources = new();
+
             // This loop must run before the mutation loop, since AddServiceLogics reads the
             // completed aspect map for every new creator.
             if (aspectLogicMaps != null)
@@ -47,11 +64,19 @@
                 {
                     foreach (var supportedType in aspectMapPart.SupportedTypes)
                     {
-                        // The explicit check makes the error name the duplicated type, instead of
-                        // leaving Dictionary.Add to throw its generic exception.
-                        if (_aspectLogicMap.ContainsKey(supportedType.Key))
-                            throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IMutationLogicAspectMap. {{MutationLogicMap}}");
-                        _aspectLogicMap.Add(supportedType.Key, supportedType.Value);
+                        // The first registration stays in the map, so that the remaining parts can
+                        // still be checked against it.
+                        if (_aspectLogicMap.TryAdd(supportedType.Key, supportedType.Value))
+                        {
+                            aspectSources.Add(supportedType.Key, aspectMapPart.GetType());
+                        }
+                        else
+                        {
+                            conflicts.Add(DescribeConflict(
+                                $"Type {supportedType.Key.FullName} already register in IMutationLogicAspectMap.",
+                                aspectSources[supportedType.Key],
+                                aspectMapPart.GetType()));
+                        }
                     }
                 }
             }
@@ -69,20 +94,29 @@
                             if (_logicMap.TryGetValue(t, out MutationLogicCreator? value))
                             {
                                 // A creator built from an old-style factory cannot take additional
-                                // logics, so a second registration for its type fails.
+                                // logics, and an item with only an old-style factory has nothing to
+                                // add to a newer creator; both are conflicts. Otherwise each added
+                                // entry carries its own IsOverride flag, and the DB-helper factory
+                                // is chosen over the plain one when the item has it.
                                 if (value.BaseMutationLogicOld != null)
-                                    throw new InvalidOperationException($"Type {t.FullName} already register in IMutationLogicMapPart. {{MutationLogicMap}}");
-
-                                // Each added entry carries its own IsOverride flag, and the
-                                // DB-helper factory is chosen over the plain one when the item has
-                                // it.
-                                if (type.BaseMutationLogicWithDbHelper != null)
+                                    conflicts.Add(DescribeConflict(
+                                        $"Type {t.FullName} already register in IMutationLogicMapPart.",
+                                        logicSources[t],
+                                        mutationLogicMap.GetType()));
+                                else if (type.BaseMutationLogicWithDbHelper != null)
                                     value.AdditionalMutationLogicsWithDbHelper.Add((type.BaseMutationLogicWithDbHelper, type.IsOverride));
+                                else if (type.BaseMutationLogicOld != null && type.BaseMutationLogic == null)
+                                    conflicts.Add(DescribeConflict(
+                                        $"Type {t.FullName} already register in IMutationLogicMapPart and cannot be extended with BaseMutationLogicOld.",
+                                        logicSources[t],
+                                        mutationLogicMap.GetType()));
                                 else
                                     value.AdditionalMutationLogics.Add((type.BaseMutationLogic, type.IsOverride));
                             }
                             else
                             {
+                                logicSources.Add(t, mutationLogicMap.GetType());
+
                                 // Precedence is old-style, then DB-helper, then plain; the
                                 // old-style creator is built without the IsOverride flag.
                                 if (type.BaseMutationLogicOld != null)
@@ -103,6 +137,10 @@
                     }
                 }
             }
+
+            // Thrown only after both loops, when every part has been checked.
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
         }
 
         /// <summary>
@@ -123,5 +161,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Completes a conflict sentence with the part that registered the type first and the part
+        /// that registered it again. Both are the same when one part lists a type twice.
+        /// </summary>
+        private static string DescribeConflict(string problem, Type firstPart, Type secondPart)
+        {
+            return $"{problem} {{MutationLogicMap}} First registered by {firstPart.FullName}, registered again by {secondPart.FullName}.";
+        }
     }
 }
